When a send over CryptoService fails, both SendWithRetry and TrySend reconnect exactly once and at once, then give up. A service that needs a few seconds to come back is therefore reported as a failure although a slightly later try would succeed.

Let whoever creates the service choose, at construction, how many reconnect attempts follow a failed send and how many milliseconds to wait before each. Both send methods should honour this. An attempt count below one or a negative wait should be rejected. Code that passes only name and port must keep today's single, immediate reconnect.

Both send methods have the same tail. Once a send has thrown and m_StubHelper has been cleared, a new RemoteConnection is created and opened with the stored name and port, the handler is attached, and the data goes out a second time. If that send also throws, the connection is closed and the method reports failure, null from SendWithRetry and false from TrySend. If the open itself throws, the method returns at once. One reconnect is all there is, and nothing separates it from the failure that caused it.

That works for a connection that has simply gone stale, because a fresh one is available straight away. It works badly when the other end is restarting. The reconnect then happens within moments of the first failure, most likely meets the same condition, and the caller gets null or false. The number of attempts is fixed by the shape of the code, so a caller who can afford to wait has no way to say so.

The choice belongs in the constructor. Name and port already arrive there, and attempt count and wait are settings of the same sort, describing how to deal with one particular endpoint. Extra parameters on SendWithRetry and TrySend would be the alternative, but every call site would then repeat the values and the two methods could drift apart for the same service. So I add a four-argument constructor and let the two-argument one delegate to it with 1 and 0.

Those defaults matter for compatibility. The licence provider builds its CryptoService from a resolved host and port only, and that call has to compile and behave as before. With a count of 1 the loop body runs once, and with a wait of 0 the sleep is skipped altogether, so the sequence of open, attach, send and close is the one that exists now.

In each method the reconnect block turns from an if into a for loop counting from 1 up to and including the configured count. At that point m_StubHelper is already null, because the failure path just above clears it, so dropping the null test loses nothing. The wait sits at the top of the loop body, which places it before every reconnect, including the first. That is deliberate: the first reconnect is the one most likely to come too early.

Closing has to move as well. Today it happens once, after the block, which is enough when only one replacement connection can exist. Left there, a loop would overwrite m_StubHelper on the next pass and abandon a connection that is still open with OnConnectionEvent attached. So the catch around the send now calls Disconnect, the class's own way of closing and letting go of a connection, and the separate closing block after the loop has no work left and goes away.

A failed open needs its own decision. If it returned immediately, as now, a larger count would be useless in the very case that motivates it, since a restarting service typically refuses connections. So a failed open uses up one attempt and the loop moves on after Disconnect. On the last attempt I keep the present early return, which leaves the unopened object in m_StubHelper. Clearing it there would be tidier, but it would change what the next call on a default service starts from, and nobody is asking for that.

Take a service whose first two sends throw and whose third is answered. Under the present code SendWithRetry uses its original connection, then one replacement, and returns null after the second exception. With a count of 3 and a wait of 200, it pauses 200 milliseconds, sends on a replacement and sees it throw, closes that one, pauses again, and returns the reply from the next. The third permitted reconnect is never used. Built with name and port only, the same service still returns null after the second exception.

For TrySend, suppose the original send throws and the first reopening is refused while the second succeeds. Today the refusal gives false straight away. With a count of 2, the refused connection is dropped, a second one is opened, and the method returns true once its send completes. With a count of 1 the refusal is also the last attempt, so the answer remains false.

Invalid settings should fail at construction, not in the middle of a send. A wait of -1 is the dangerous one, since Thread.Sleep treats it as infinite and the caller would hang, so any negative wait raises ArgumentOutOfRangeException. A count below 1 raises it too. Zero would mean no recovery at all, which is a different feature from choosing how patient the recovery is, and it would need its own thought about connection objects left over from a failed open.

There is a cost to spell out in the parameter comments. The timeout passed to SendWithRetry goes to every attempt unchanged, so the total can be much longer than that one value. With a count of 3, a wait of 200 and a timeout of 1000, the reconnect phase may take about 3600 milliseconds plus the time spent opening. Repeated sends can also deliver the same data more than once if a failure comes after the server has received it. That risk exists already with one retry, and a higher count widens it, so it should remain a conscious choice by the caller.

Tests should pin the default first: with two arguments, a failing send is followed by exactly one new connection and no pause. Beyond that, they should check that a count of 3 stops as soon as a send succeeds, that refused opens count as attempts, that every replaced connection is closed, and that exhaustion gives null and false respectively. Counts of 0 and waits of -1 should throw from the constructor. A listening socket that drops its first few clients is probably enough to drive all of this.

@@ -7,7 +7,8 @@
  * second query. ResolveNetworkAddress and ResolveProductName also fill _AttributeHelper and
  * m_ClassHelper with short digests that IsKnownAddress and IsKnownHash test, so those scans should
  * run first. The nested CryptoService wraps a RemoteConnection: it opens it lazily, retries a
- * failed send once on a fresh connection, and raises MessageReceived for incoming data.
+ * failed send on a fresh connection (once, unless constructed with a higher retry count), and
+ * raises MessageReceived for incoming data.
  */
 using System;
 using System.ComponentModel;
@@ -657,6 +658,11 @@
             // 该服务的端口.
             private int m_AttrHelper;
 
+            // 发送失败后的重连次数.
+            private int _RetryCount;
+            // 每次重连之前的等待时间(毫秒).
+            private int _RetryDelay;
+
             // 这是IPC 通道.
             private RemoteConnection m_StubHelper;
 
@@ -669,9 +675,25 @@
             /// 连接器的构造函数.
             /// </summary>
             public CryptoService(string name, int port)
-            {
+                : this(name, port, 1, 0)
+            {
+            }
+
+            /// <summary>
+            /// 连接器的构造函数, 可指定发送失败后的重连方式.
+            /// </summary>
+            /// <param name="retryCount">Reconnect attempts after a failed send, at least 1. Each
+            /// one sends the same data again with the full timeout.</param>
+            /// <param name="retryDelay">Milliseconds to wait before each attempt, 0 for none.</param>
+            public CryptoService(string name, int port, int retryCount, int retryDelay)
+            {
+                if (retryCount < 1) throw new ArgumentOutOfRangeException("retryCount");
+                if (retryDelay < 0) throw new ArgumentOutOfRangeException("retryDelay");
+
                 // 初始化内部数据..
                 _CreatorHelper = name;
+                _RetryCount = retryCount;
+                _RetryDelay = retryDelay;
                 // No connection is opened here. The first SendWithRetry, TrySend or Connect call
                 // creates it.
                 m_AttrHelper = port;
@@ -741,10 +763,13 @@
                     }
                 }
 
-                // Second and last attempt, on a new connection with the same data and timeout.
-                // Failure to open returns null immediately.
-                if (m_StubHelper == null)
-                {
+                // Up to _RetryCount further attempts, each on a new connection with the same data
+                // and timeout. A failure to open uses up one attempt, and on the last one null is
+                // returned immediately.
+                for (int attempt = 1; attempt <= _RetryCount; attempt++)
+                {
+                    if (_RetryDelay > 0) System.Threading.Thread.Sleep(_RetryDelay);
+
                     m_StubHelper = new RemoteConnection();
 
                     try
@@ -753,7 +778,9 @@
                     }
                     catch
                     {
-                        return null;
+                        if (attempt == _RetryCount) return null;
+                        Disconnect();
+                        continue;
                     }
 
                     m_StubHelper.VilE3g48WJ += OnConnectionEvent;
@@ -772,24 +799,13 @@
                     }
                     catch
                     {
-                    }
-                }
-
-                // Reached only when the retry's send threw. The connection is closed and cleared
-                // so the next call starts over.
-                if (m_StubHelper != null)
-                {
-                    try
-                    {
-                        m_StubHelper.M2hEGIj5YJ();
-                    }
-                    catch
-                    {
-
-                    }
-
-                    m_StubHelper = null;
-                }
+                        // The connection is closed and cleared so the next attempt or call starts
+                        // over.
+                        Disconnect();
+                    }
+                }
+
+                // Reached only when the last retry's send threw.
                 return null;
 
             }
@@ -839,8 +855,10 @@
 
                 }
 
-                if (m_StubHelper == null)
-                {
+                for (int attempt = 1; attempt <= _RetryCount; attempt++)
+                {
+                    if (_RetryDelay > 0) System.Threading.Thread.Sleep(_RetryDelay);
+
                     m_StubHelper = new RemoteConnection();
 
                     try
@@ -849,7 +867,9 @@
                     }
                     catch
                     {
-                        return false;
+                        if (attempt == _RetryCount) return false;
+                        Disconnect();
+                        continue;
                     }
 
                     m_StubHelper.VilE3g48WJ += OnConnectionEvent;
@@ -861,24 +881,11 @@
                     }
                     catch
                     {
-                    }
-                }
-
-                // Both attempts failed, so the connection is closed and cleared and false is
-                // reported.
-                if (m_StubHelper != null)
-                {
-                    try
-                    {
-                        m_StubHelper.M2hEGIj5YJ();
-                    }
-                    catch
-                    {
-
-                    }
-
-                    m_StubHelper = null;
-                }
+                        Disconnect();
+                    }
+                }
+
+                // The last retry's send failed as well, so false is reported.
                 return false;
             }
 
